The ordeal hero list always ends up in whatever sequence the server sends it. A player working through the ordeal cannot have the heroes lined up by the stage they require or by their spirit price, so finding the next one within reach means scanning the whole list. Client code should be able to choose between server order, required stage and spirit price, with ties falling to the other value and then to server order. Server order stays the default, so nothing changes until someone opts in. A new choice applies from the next hero list packet.

Today the sequence of the ordeal hero list is decided entirely by the packet. Each hero is built, gets its `UpdateAbility` call and is then appended with `main.g_PlayerProp.m_OrdealHero.Add(obj)`. Nothing in that step looks at the hero itself, so the list mirrors the server's sequence and client code has no way to ask for another one. The two values a player would care about, required stage and spirit price, already sit on the hero as `m_iOrdealStage` and `m_iOrdealPrice`. By the time the hero joins the list, every field is set, as the comment above `UpdateAbility` says.

The choice belongs with this packet handler because it is what fills the list. I make it a public static field, `heroOrder`, holding a small nested enum with server, stage and price orders. `MudClientManager` constructs the handler with just an id and puts it straight into its own list, so an instance field would force any settings code to dig the handler out of there first. A static field is reachable by class name, and the constructor keeps its signature, so that registration still compiles and behaves as it does now.

For the ordering itself I considered calling `List.Sort` once the loop is done. That sort is not stable, so two heroes with the same stage and price could swap places from one packet to the next. It would also touch the list even in the default mode unless I wrapped it in a condition. Placing each hero as it arrives avoids both. `AddHero` starts at the end of the list and walks back only while the new hero strictly comes before its neighbour. The walk is quadratic at worst, which should not matter for a roster that is probably short.

The strict comparison carries the tie rule. `ComesBefore` returns false for two equal heroes, so the later one stays behind the earlier one and server order is the last tie-breaker. In stage order, equal stages are decided by price; in price order, equal prices are decided by stage. For server order the method always returns false, the walk never starts, and the insert happens at `heroes.Count`, which is the same as the present `Add`.

Take three heroes arriving as A with stage 30 and price 100, B with stage 10 and price 400, and C with stage 10 and price 200. The present lines give A, B, C, and the new ones give the same under the default. With stage order, B goes ahead of A, then C passes A and also B because 200 is below 400, giving C, B, A. With price order, B stays behind A, and C passes B but not A, giving A, C, B.

The field is read while the list is being filled, so changing it does not rearrange a list that already exists. I accept that rather than re-sorting on the spot: once a list has been reordered, the server's sequence is gone from it, and switching back could not be honoured without keeping a second copy. Any screen showing the heroes probably draws from this list, so it should pick up the new sequence with the next hero list packet.

One thing still has to be checked before anyone switches the option on: whether other code treats a position in `m_OrdealHero` as the server's position, for instance when sending a purchase. If it does, that code has to go by `m_iID` first. With the default in place the question does not arise, which is the main reason server order stays the starting value.

A test should pin the three sequences from the example above, and add a pair with identical stage and price to show that they keep their arrival order in every mode. It should also confirm that an untouched `heroOrder` leaves the list exactly as sent, and that a value changed between two packets affects only the second. The header comment gains a sentence about the field, so a reader of the subtype overview knows the sequence can be chosen.

@@ -2,7 +2,7 @@
  * Dispatches ordeal packets by subtype byte to forms looked up up front: the ordeal tab in the
  * common form (1), the ordeal main form (2, 3, 6) and the guide form (7, 8). Subtype 4 rebuilds
  * the player's ordeal hero list from string-table data, and subtype 5 returns without doing
- * anything.
+ * anything. The static heroOrder field picks the order in which subtype 4 fills that list.
  */
 using System.Collections.Generic;
 using Boo.Lang.Runtime;
@@ -15,10 +15,53 @@
 
     public DATA_MIXED_ARRAY bServerData1;
 
+    public enum eHeroOrder
+    {
+        eOrderServer,
+        eOrderStage,
+        eOrderPrice
+    }
+
+    // Read while a hero list packet fills the list, so a new value applies from the next such
+    // packet on.
+    public static eHeroOrder heroOrder = eHeroOrder.eOrderServer;
+
     public CT_Ordeal(int id) : base(id)
     {
         bServerData = new DATA_BYTE(args);
         bServerData1 = new DATA_MIXED_ARRAY(args);
+    }
+
+    // Puts a hero at the place heroOrder gives it. Heroes that tie keep the server's order.
+    private static void AddHero(List<cHero> heroes, cHero hero)
+    {
+        int pos = heroes.Count;
+        while (pos > 0 && ComesBefore(hero, heroes[pos - 1]))
+        {
+            pos--;
+        }
+
+        heroes.Insert(pos, hero);
+    }
+
+    // True only when a must stand strictly ahead of b; always false for the server's order.
+    private static bool ComesBefore(cHero a, cHero b)
+    {
+        switch (heroOrder)
+        {
+            case eHeroOrder.eOrderStage:
+                if (a.m_iOrdealStage != b.m_iOrdealStage)
+                    return a.m_iOrdealStage < b.m_iOrdealStage;
+                return a.m_iOrdealPrice < b.m_iOrdealPrice;
+
+            case eHeroOrder.eOrderPrice:
+                if (a.m_iOrdealPrice != b.m_iOrdealPrice)
+                    return a.m_iOrdealPrice < b.m_iOrdealPrice;
+                return a.m_iOrdealStage < b.m_iOrdealStage;
+
+            default:
+                return false;
+        }
     }
 
     public override void MsgUpdate()
@@ -92,7 +135,7 @@
                     // UpdateAbility runs once every field above is set, before the hero joins the
                     // list.
                     obj.UpdateAbility();
-                    main.g_PlayerProp.m_OrdealHero.Add(obj);
+                    AddHero(main.g_PlayerProp.m_OrdealHero, obj);
                 }
 
                 var Comm =
